The resume logic has two separate launch calls that differ only in whether arguments are passed. It also closes the reader by hand even though the reader is already disposed on return. Simplify this so the program is started from one place, with the same behaviour as today.

When resume.txt exists, `Resume` reads up to two lines. If the first line is missing, it returns early and leaves the file in place. On that early path it calls `reader.Close()` just before `return`, but the reader sits in a `using` block, so leaving the block already disposes it. The extra call only suggests that the `using` does not cover this exit. Further down, the launch branches on `string.IsNullOrEmpty(arguments)` and has two `System.Diagnostics.Process.Start` calls. One takes only the path. The other takes the path plus the quoted argument line. The executable is chosen once, but the start is written twice.

I want a single start call. I build a `ProcessStartInfo` for `files[0]` and set its `Arguments` only when there is an argument line. Then I call `Process.Start` once. I considered a ternary that picks the argument string and then always calling the two-parameter overload. That makes the no-arguments case rest on passing an empty argument string. I prefer that case never touches `Arguments`, which matches today's single-parameter call. `Process.Start(string)` and `Process.Start(string, string)` both build a start info from their parameters, so starting from an explicit one with the same file name and arguments launches the same way.

Examples: with a second line of `--resume step2`, `Arguments` becomes `"--resume step2"` including the surrounding quotes, exactly the string passed today. With no second line, or an empty one, `arguments` is null or empty, so `Arguments` is never set. The program then starts with no arguments, as it does now. The comment about quoting the whole argument line stays next to the assignment, where it is still true. The early return still exits the `using`, so the reader is still disposed and resume.txt is still left in place on that path. The deletion still happens after the `using` block ends.

A test should pin down three cases. With only a first line, the matched program starts without arguments and the file is deleted. With two lines, it starts with the quoted argument string. With an empty file, nothing starts and resume.txt remains.

@@ -77,7 +77,6 @@
                 if(path == null)
                 {
                     // Returning here leaves resume.txt in place; every later path deletes it.
-                    reader.Close();
                     return;
                 }
                 path = Sharpunits.IO.File.GetName(path);
@@ -86,16 +85,14 @@
                 // started. With no match nothing starts, but the file is still deleted.
                 List<string> files = Sharpunits.IO.Directory.GetFilesRecursive(instpath, path);
                 if(files.Count >= 1)
-		        {
-                    if(string.IsNullOrEmpty(arguments))
-                    {
-                        System.Diagnostics.Process.Start(files[0]);
-                    }
-                    else
+                {
+                    System.Diagnostics.ProcessStartInfo startInfo = new System.Diagnostics.ProcessStartInfo(files[0]);
+                    if(!string.IsNullOrEmpty(arguments))
                     {
                         // The whole argument line is quoted and passed as one argument.
-                        System.Diagnostics.Process.Start(files[0], "\"" + arguments + "\"");
+                        startInfo.Arguments = "\"" + arguments + "\"";
                     }
+                    System.Diagnostics.Process.Start(startInfo);
                 }
             }
             // Deletion comes after the reader is disposed, because Windows refuses to delete a
